The manifold cleaning panel mishandles a cleaning that is broken off. If the player lets go of the spray for a moment and presses again, the dirt visibly comes back before it starts fading again. If the panel is closed halfway and reopened, the piles still look half clean and the old spray time carries over, although the panel is meant to start fresh. Dirt that has been washed away should never return within one opening, and reopening an unfinished panel should show full dirt with no spray time. A finished panel stays clean, and cleaning still takes three seconds.

Two things describe how dirty a pile is: a stored alpha in dirtPileAlphas and the alpha of the image on screen. A third value, startTime, holds the accumulated spray seconds, and progress is derived from it. As long as the player sprays in one go these agree. They drift apart when the cleaning is interrupted, either by a short release or by closing the panel, and both faults come from that.

The release case sits in FixedUpdate. While spraying, each pile whose stored alpha is above 0 gets Mathf.Lerp(1f, 0f, progress), with no regard for what it already had. While not spraying, the timer goes down by Time.fixedDeltaTime each step, but the alphas are left alone. So after a release the timer stands for more dirt than the screen shows, and the next spray writes that larger amount back.

In numbers: 1.5 seconds of spraying out of 3 gives progress 0.5 and alpha 0.5. Half a second of release brings the timer to 1.0, and the piles stay at 0.5. With a fixed step of 0.02, the first step of the next spray gives 1.02 / 3, which is 0.34, and the present code sets the alpha to 0.66. The player sees clean metal get dirty again. The comment in the else branch even describes this jump, so that comment has to change with the behaviour.

The natural fix is to make the fade one-directional: the new alpha is the smaller of the stored one and the interpolated one. With the same input, the smaller of 0.5 and 0.66 is 0.5, so the pile holds. It stays there until the timer is back at 1.5, and from then on it fades along the same curve as before. At progress 1 the interpolation gives exactly 0, so the minimum is exactly 0 too, and a complete clean still ends at an exact zero.

I considered two other ways to remove the jump. Letting the dirt creep back while the spray is off would keep alpha and timer in step, but then dirt returns by design, which is precisely what looks wrong. Stopping the timer from running down would also avoid the jump, but it drops the cost of letting go and makes the task easier. Clamping the alpha changes only what is drawn; the timer rules, and so the time needed to finish, stay as they are.

The price is a short stretch in which the player sprays and nothing visibly changes, half a second in the example. I accept that. The stretch is never longer than the release that caused it, because the timer rises and falls at the same rate, and a brief pause in the fade reads far better than dirt reappearing.

The reopening case sits in OnEnable. It sets the three stored alphas to 1 but touches neither the image colours nor startTime. Suppose the panel closes with 2.4 seconds on the timer, so the piles show 0.2. On the next opening the stored alphas say 1, the images still show 0.2, and the timer still starts from 2.4. If the player waits a second before pressing, the timer is near 1.4, the next step takes it to 1.42, and the piles jump from 0.2 to about 0.53.

The clamp alone does not cure that, because the stored alpha it compares against has just been put back to 1. The state has to be consistent at opening. Since the present code already restores the stored alphas there, the evident intent is to start over, so I reset the timer, progress, stored alphas and images together. In the example, the images then show 1 on reopening and the first spray step gives 0.02 / 3, so an alpha of about 0.993.

Keeping partial progress across openings would be the opposite choice, with the stored alphas read back from the images. That makes closing and reopening a way to freeze the timer, while merely letting go makes it run down. It also contradicts the ones that OnEnable writes today. Starting over is the simpler rule, and it is the one visible change for players who relied on half-done work surviving a close.

Order of callbacks matters here. On the very first opening OnEnable runs before Start, and the image array is only filled in Start, so writing colours unconditionally would fail at once. The helper that writes an alpha therefore stores the value first and returns if the images are not there yet. Nothing is lost, since no earlier opening can have faded them. Moving the lookup into OnEnable would also work, but it disturbs more for no gain.

A finished panel needs its own rule. Blindly resetting on every opening would bring dirt back onto manifolds the player has already cleaned. CheckWinCondition hides the handle on completion, so an inactive handle marks the finished state and the reset is skipped. If other code ever shows the handle again, the panel is usable again and a fresh start is right. The stored alphas are also created whenever they do not exist yet, so a handle that happens to be inactive on the first opening cannot leave FixedUpdate without an array.

I prefer that to a separate completion flag, which would have to be kept in step with the handle. It leans on nobody else hiding the handle during normal use; that is probably so, but it is worth checking in the prefab and the intro modal.

The fade is written out three times, once per pile, with identical logic. Putting the minimum into each copy would work, but the reset needs the same pair of writes, stored value and image colour, and that pair is exactly what must not drift. So one private helper does both, and the fade becomes a loop over the stored alphas. That array has three entries, so the same piles are handled in the same order, and a pile already at 0 is still skipped.

A play mode test should pin down four things: after 1.5 seconds of spray and half a second of release, no later step raises any pile above 0.5; closing partway and reopening gives image alphas of 1 and a fade that starts from the beginning; three seconds of unbroken spraying still reaches exactly 0; and a finished panel that is opened again shows no dirt. The first opening deserves a check as well, because that is where the images are still missing when the reset runs.

@@ -3,8 +3,9 @@
  * SetActiveTarget, which moves the spray image there; Spray starts a timer in FixedUpdate that
  * fades every pile not yet at 0 from alpha 1 toward 0 as progress goes from 0 to 1 over 3 s, and
  * StopSpray halts it and checks whether all three piles are fully clear. While not spraying, the
- * timer runs back down but the alphas stay where they were. OnEnable stores the handle's start
- * position and resets the flags and alphas, and OnDisable puts the handle back there.
+ * timer runs back down but the alphas stay where they were, and a later spray never raises them.
+ * OnEnable stores the handle's start position, resets the flags and, unless the panel is already
+ * finished, starts the timer and the piles over; OnDisable puts the handle back there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,10 +91,12 @@
             gettingSprayed[1] = false;
             gettingSprayed[2] = false;
 
-            dirtPileAlphas = new float[3];
-            dirtPileAlphas[0] = 1f;
-            dirtPileAlphas[1] = 1f;
-            dirtPileAlphas[2] = 1f;
+            // CheckWinCondition hides the handle when the panel is finished; a finished panel keeps
+            // its clear piles, any other opening starts from full dirt.
+            if (dirtPileAlphas == null || handle.activeSelf)
+            {
+                ResetDirtPiles();
+            }
             
             spraying = false;
         }
@@ -112,6 +115,44 @@
             SpawnGamepadCursorAt(dragItemRct.position);
         }
 
+        /// <summary>
+        /// Puts the panel back to its starting state: no spray time and every pile fully dirty,
+        /// whatever an earlier opening left behind.
+        /// </summary>
+        private void ResetDirtPiles()
+        {
+            // FixedUpdate does not run while the panel is closed, so the timer would otherwise
+            // carry over from the last opening.
+            startTime = 0f;
+            progress = 0f;
+
+            dirtPileAlphas = new float[3];
+            for (int i = 0; i < dirtPileAlphas.Length; ++i)
+            {
+                SetDirtPileAlpha(i, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored alpha of a pile and the alpha of its image together, so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private void SetDirtPileAlpha(int index, float alpha)
+        {
+            dirtPileAlphas[index] = alpha;
+
+            // On the first opening OnEnable runs before Start, so the images are not known yet;
+            // nothing has faded them by then either.
+            if (dirtPileImages == null)
+            {
+                return;
+            }
+
+            Color pileColor = dirtPileImages[index].color;
+            pileColor.a = alpha;
+            dirtPileImages[index].color = pileColor;
+        }
+
         private void FixedUpdate()
         {
             if (spraying)
@@ -122,8 +163,8 @@
                 // checking once more in case key is released already before running routine
                 if (startTime <= duration)
                 {
-                    // e.g. 1.5 s of spraying gives progress 0.5, so each pile still above 0 gets
-                    // alpha 0.5.
+                    // e.g. 1.5 s of spraying gives progress 0.5, so each pile still above alpha 0.5
+                    // gets alpha 0.5.
                     progress = startTime / duration;
                 }
                 else
@@ -134,34 +175,16 @@
                     spraying = false;
                 }
                 
-                // A pile is only updated while its alpha is above 0; at progress 1 Lerp gives
-                // exactly 0, after which the pile is never touched again, so a later shorter spray
-                // cannot bring it back.
-                if (dirtPileAlphas[0] > 0f)
-                {
-                    //  now gradually decreases the alpha values of other dirt piles 
-                    dirtPileAlphas[0] = Mathf.Lerp(1f, 0f, progress);
-                    Color leftColor = dirtPileImages[0].color;
-                    leftColor.a = dirtPileAlphas[0];
-                    dirtPileImages[0].color = leftColor;
-                }
-
-                if (dirtPileAlphas[1] > 0f)
-                {
-                    //  now gradually decreases the alpha values of other dirt piles 
-                    dirtPileAlphas[1] = Mathf.Lerp(1f, 0f, progress);
-                    Color middleColor = dirtPileImages[1].color;
-                    middleColor.a = dirtPileAlphas[1];
-                    dirtPileImages[1].color = middleColor;
-                }
-                
-                if (dirtPileAlphas[2] > 0f)
-                {
-                    //  now gradually decreases the alpha values of other dirt piles 
-                    dirtPileAlphas[2] = Mathf.Lerp(1f, 0f, progress);
-                    Color rightColor = dirtPileImages[2].color;
-                    rightColor.a = dirtPileAlphas[2];
-                    dirtPileImages[2].color = rightColor;
+                // A pile only ever gets clearer: after a release the timer lags behind the stored
+                // alpha, so the alpha holds until the timer has caught up. At progress 1 Lerp gives
+                // exactly 0, after which the pile is not touched again.
+                for (int i = 0; i < dirtPileAlphas.Length; ++i)
+                {
+                    if (dirtPileAlphas[i] > 0f)
+                    {
+                        float fadedAlpha = Mathf.Lerp(1f, 0f, progress);
+                        SetDirtPileAlpha(i, Mathf.Min(dirtPileAlphas[i], fadedAlpha));
+                    }
                 }
                 
                 // Requested on every fixed step while spraying, and only when at least three clips
@@ -175,8 +198,8 @@
                 startTime -= Time.fixedDeltaTime;
                 
                 // e.g. spray 1.5 s, release 0.5 s, so the timer is 1.0 and alphas stay 0.5;
-                // spraying again raises progress from about 0.34, so the alphas jump back up
-                // toward 0.66 before fading again.
+                // spraying again raises progress from about 0.34, and the alphas hold at 0.5 until
+                // the timer is back at 1.5.
                 if (startTime >= 0)
                 {
                     progress = startTime / duration;
